The helper can only say whether some program is associated with a file extension and verb. It cannot say which one. When a document fails to open, or a message should tell the user which viewer will be used, the program has no way to get the path of that executable, even though the Windows association lookup already provides it. Add a way to get the full path of the program associated with an extension and verb. It should return nothing when no program is associated. The existing yes/no check and the way files are opened must not change.

Right now `IsExecutableInstalled` calls `AssocQueryString` with `AssociationString.Executable` and a null output buffer (`IntPtr.Zero`). With a null buffer, Windows only writes the required length in characters into `pcchOut`. The method treats any nonzero length as "installed". The path itself is never copied out. Its own comment says so, and the function's return value is ignored. That is enough for the yes/no question the PDF manager asks before opening a document. It leaves no way to find out which executable Windows would actually start.

The missing piece is small. The same P/Invoke declaration already takes an output pointer, so the path can be read with a second call that passes a real buffer. I want a public method that takes the same `extension` and `verb` as the existing check and returns the full path, or null when nothing is associated. Null fits the "not found" case better than an empty string or an exception. `IsExecutableInstalled` already treats a missing association as a normal outcome, not an error.

I considered rewriting `IsExecutableInstalled` on top of the new method, so it would just test for null. I don't want to. Its result rests only on `pcchOut` today, and reading the buffer brings in a second call whose HRESULT can differ. Any such change would risk altering what the PDF manager gets from a call it already makes. So the existing check stays exactly as it is. Its comment gets a short pointer saying the path can be read elsewhere.

The new method follows the usual two-step pattern. The first call is the same length query the existing check makes. If `pcchOut` is 0, there is no association and the method returns null at once. Otherwise the method allocates unmanaged memory. The declaration uses `CharSet.Unicode` and the length counts UTF-16 characters including the terminating null, so the allocation is `pcchOut * 2` bytes. The second call passes that buffer with `pcchOut` still holding its size.

This time the return value matters. Only `S_OK` means the buffer was filled. With a null buffer the API reports `S_FALSE`, and a too-small buffer gives an error HRESULT, so anything but `S_OK` yields null. I add a private `S_OK` constant next to the declaration rather than comparing against a bare 0. The string is read with `Marshal.PtrToStringUni`, which stops at the terminating null. The memory is freed in a `finally` block, so a failing call cannot leak it. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

As examples, take ".pdf" with "open" on a machine whose viewer lives at C:\Tools\viewer.exe, which is 19 characters. Today `IsExecutableInstalled` sees `pcchOut` become 20 and returns true. Nothing else can be learned. With the new method, the same first call gives 20, a 40-byte buffer is allocated, the second call returns `S_OK`, and the method returns "C:\Tools\viewer.exe". For an unassociated extension such as ".xyz", `pcchOut` stays 0. `IsExecutableInstalled` still returns false and the new method returns null without allocating anything.

There are a few edge cases. Like the existing check, the new method goes through Shlwapi.dll, so calling it on Unix probably fails the same way `IsExecutableInstalled` would. `OpenFile` remains the only cross-platform member, and I leave it untouched. A null `verb` is passed straight through to `pszExtra`, exactly as the existing check does, and Windows then uses the default verb. The header comment says the class answers two questions. It has to mention the third so it stays true.

A test on Windows should check three things. For an extension with a known association, the returned path should be non-null, point to an existing file, and agree with `IsExecutableInstalled` returning true. For a made-up extension, it should return null while `IsExecutableInstalled` returns false. A path that contains spaces should come back whole, which confirms the byte sizing of the buffer.

@@ -1,6 +1,7 @@
 /*
  * Answers two shell questions. IsExecutableInstalled asks the Windows association API whether a
- * program is associated with a file extension and verb. OpenFile opens a file in its associated
+ * program is associated with a file extension and verb, and GetAssociatedExecutable asks the same
+ * API for the full path of that program. OpenFile opens a file in its associated
  * program, handing the path to xdg-open on Unix and to Process.Start elsewhere.
  */
 namespace DE.Velmerix.View.Utilities
@@ -62,6 +63,11 @@
             MaxString
         }
 
+        /// <summary>
+        /// HRESULT that AssocQueryString returns once it has filled the output buffer.
+        /// </summary>
+        const uint S_OK = 0;
+
         [DllImport("Shlwapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern uint AssocQueryString(AssociationFlags flags,
                                                 AssociationString str,
@@ -76,12 +82,46 @@
 
             // With a null output buffer, AssocQueryString stores the needed buffer length in
             // characters in pcchOut, so only the length is fetched and the path itself is never
-            // read.
+            // read here; GetAssociatedExecutable reads it.
             AssocQueryString(AssociationFlags.None, AssociationString.Executable, extension, verb, IntPtr.Zero, ref pcchOut);
 
             // A nonzero length means an executable was found for this extension and verb. The
             // function's own return value is not checked; the result rests on pcchOut alone.
             return pcchOut != 0;
+        }
+
+        /// <summary>
+        /// Returns the full path of the program associated with the extension and verb, or null
+        /// when no program is associated or the path cannot be read.
+        /// </summary>
+        public static string GetAssociatedExecutable(string extension, string verb)
+        {
+            uint pcchOut = 0;
+
+            // The first call only fetches the needed length in characters, including the
+            // terminating null.
+            AssocQueryString(AssociationFlags.None, AssociationString.Executable, extension, verb, IntPtr.Zero, ref pcchOut);
+            if (pcchOut == 0)
+            {
+                return null;
+            }
+
+            // The buffer is sized in bytes, two per UTF-16 character.
+            IntPtr buffer = Marshal.AllocHGlobal((int)pcchOut * 2);
+            try
+            {
+                uint result = AssocQueryString(AssociationFlags.None, AssociationString.Executable, extension, verb, buffer, ref pcchOut);
+                if (result != S_OK)
+                {
+                    return null;
+                }
+
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
